Every time a symbol file is opened, all rows start unchecked and the access column starts from its default. That happens even when an earlier import already wrote the output CSV. Anyone re-running the import after a PLC program change must find and re-check the same tags and set their access again by hand, which is slow and easy to get wrong.

Opening a symbol file should check again the supported rows that appear in an existing output file, with the access stored there. The Import button should then match the rows that are actually checked.

Right now both parsers end the same way. ParceSymbolsTxt and ParseSymbols each clear MainDGV and Symbols, parse lines into Symbols, and then run a copied block. That block adds a grid row per symbol, sets the Symbol as the row Tag, and marks unsupported symbols red and read-only. If nothing was parsed, it shows the EmptyFile message instead. Nothing in that block looks at the file the previous import produced, so every row starts in whatever state the symbol's own row gives it. For the checkbox that is presumably unchecked.

The output file is written by ImportRB_Click through GetTagsTable. It goes to OutFilePath in UTF-16 with a byte-order mark. The first line is a header. Each following line is semicolon-separated: field 0 is cell 1 of the row (the name), field 1 the lowercased TypeInOPC, field 2 either "ReadWrite" or "ReadOnly" from symbol.RW, and then comment, area and address fields. Every line in that file stands for a row that was checked and supported and whose cell 2 did not start with "?". So the file records exactly the selection and the access the user chose last time. Reading it back is the natural way to restore that choice, and no second settings file is needed.

Because both parsers share the grid-filling tail, I want to restore the selection in one place. I will pull the copied block into a single FillGrid method and call it at the end of both parsers. If I added the restore logic to each copy instead, the two copies would drift apart. FillGrid keeps the unsupported-row styling and the EmptyFile message exactly as they are, including the explanatory comment from the text parser.

The restore itself goes into a separate method that FillGrid calls only when Symbols is not empty. It returns at once when no file exists at OutFilePath. Otherwise it reads the file with Encoding.Unicode, and byte-order-mark detection is switched on, so the mark written by ImportRB_Click is handled. It skips the first line as the header and splits every other line on ';'. From each line it keeps only field 0 and field 2, in a dictionary from name to a bool that is true when the access text is "ReadWrite". Lines with fewer than three fields or an empty name are ignored.

Using only the leading fields matters. The comment field is written as field 3 and could contain a semicolon, but it comes after the access field, so a split never moves the name or the access. If the same name appears twice, the later line wins through the dictionary indexer. That matches a straightforward reading of the file.

Next the method walks MainDGV.Rows. It skips rows whose Tag is not a Symbol, rows whose Symbol is not Supported, and rows whose cell 2 starts with "?". Those are the same rows the existing check handlers and GetTagsTable leave out, so the restore never checks a row that the ribbon buttons could not check and that the export would drop anyway. For a row whose cell 1 text is in the dictionary, it sets cell 0 to true, sets symbol.RW from the stored access, and writes "ReadWrite" or "ReadOnly" into cell 8. That is how MainDGV_CellMouseDown and AccessRCB_TextBoxTextChanged keep the cell text in step with the Symbol.

I match on cell 1 rather than on Symbol.Name because cell 1 is exactly what GetTagsTable writes as the first field. Whatever GetDGVRow puts there is what comes back, so the round trip cannot disagree with the export.

Names made unique by AddIndex in ParseSymbolLine come out the same way on each parse of the same file, as long as the file's order is unchanged. Array elements such as Arr[0] and the counter and timer halves _CF and _PV also have stable names, so they match too. A symbol that has been renamed or removed from the PLC file simply finds no row, and nothing else happens. A name in the grid that is missing from the old file stays as it was.

Reading a file that another program may hold open can fail. Restoring the selection is a convenience, and a failure there should not block loading the symbols. For that reason the read is wrapped in catches for IOException and UnauthorizedAccessException, and in either case the method just returns. That is the only error handling I add. The file has no other catches, and the import path stays as it is.

FillGrid also calls CheckImportEnable at its end, whether or not anything was parsed. This is needed so the Import button becomes enabled when the restore checks rows. It also fixes a gap. Today, if the user checks rows in one file and then opens another without importing, Rows.Clear empties the grid but ImportRB keeps its old Enabled state. Clicking Import would then write only the header line. With the call in place, the button follows the rows that are really checked after every load. With an empty grid it becomes disabled.

The access combo has a similar staleness issue. MainDGV_SelectionChanged sets AccessRCB from the selected rows' RW values. The grid may already have a selected row, with its combo state fixed, before the restore changes RW. So after restoring, FillGrid calls MainDGV_SelectionChanged once, and the combo reflects the restored access right away. That handler already sets AccessRCB_TextBoxTextChangedBlocked around its own assignments, so the call cannot push the combo value back over the restored rows.

Here is a concrete case. Say an earlier import wrote a file whose data lines include one beginning "Pump;" with "ReadOnly" as the third field. The user then reopens a .cxr file that still defines Pump at a DM address. Under the present code the Pump row appears unchecked, with cell 8 showing whatever GetDGVRow gave it, and Import keeps its previous state. Under the new code the Pump row is checked, its Symbol has RW false, cell 8 reads ReadOnly, and Import is enabled. A second case: the old file lists "Pump" but the new text file has no such symbol. Then no row is checked, and if the grid has rows but none are checked, Import is disabled.

Several comments become false or incomplete and need mending. The class header comment gains a sentence about the restore. The OutFilePath field comment notes that the file is also read back. The doc comments of both parsers now say that FillGrid fills the grid. The comment in ImportRB_Click notes that the name and access fields are read back, which is a reason to keep their positions. The export format itself stays unchanged, so whatever consumes the CSV downstream sees nothing new.

A test should confirm several things. A header-only file checks nothing. A line whose third field is "ReadWrite" sets RW true, and any other text sets it false. Unsupported rows and rows with a "?" in cell 2 are never checked, even if named in the file. A missing file leaves the grid as before. Import ends up disabled after opening a file where nothing is restored. Finally, a line whose comment holds a semicolon still restores its name and access correctly.

@@ -5,7 +5,8 @@
  * CheckImportEnable keeps the Import button in step after each change. Import writes the checked
  * rows as semicolon-separated lines to OutFilePath and closes the form. OutFilePath starts as
  * mpsimport.csv and can be replaced by a command file passed as the first program argument, which
- * is read at Load.
+ * is read at Load. When a symbol file is opened, rows named in an existing OutFilePath file from
+ * an earlier import are checked again with the access written there.
  */
 using omron_fins_import.Properties;
 using System;
@@ -28,7 +29,8 @@
     private List<Symbol> Symbols = new List<Symbol>();
     /// <summary>
     /// A relative path, so it resolves against the working directory; ReadCommandFile may replace
-    /// it.
+    /// it. An existing file at this path is read back after each parse to check the rows exported
+    /// earlier.
     /// </summary>
     private string OutFilePath = "mpsimport.csv";
     /// <summary>
@@ -132,8 +134,8 @@
 
     /// <summary>
     /// Skips the first line, trims leading tabs from each following line, stops at the first line
-    /// that is empty after trimming, and hands each remaining line to ParseSymbolLine. It then adds
-    /// a grid row per symbol, or shows the EmptyFile message if nothing was parsed.
+    /// that is empty after trimming, and hands each remaining line to ParseSymbolLine. FillGrid then
+    /// adds a grid row per symbol, or shows the EmptyFile message if nothing was parsed.
     /// </summary>
     private void ParceSymbolsTxt(string fileName)
     {
@@ -167,6 +169,57 @@
         }
       }
 
+      FillGrid();
+    }
+
+    /// <summary>
+    /// Parses only the lines between a line containing &lt;SYMBOL&gt; and the next line containing
+    /// &lt;/SYMBOL&gt;; the marker lines themselves are not parsed, and reading stops at the
+    /// closing marker. The grid is then filled by FillGrid, as in ParceSymbolsTxt.
+    /// </summary>
+    private void ParseSymbols(string fileName)
+    {
+      MainDGV.Rows.Clear();
+      Symbols.Clear();
+      bool symbolSection = false;
+      using (StreamReader sr = new StreamReader(fileName, Encoding.GetEncoding(1251)))
+      {
+        while (true)
+        {
+          string l = sr.ReadLine();
+          if (l == null)
+          {
+            break;
+          }
+          if (l.Contains("<SYMBOL>"))
+          {
+            symbolSection = true;
+          }
+          else if (l.Contains("</SYMBOL>"))
+          {
+            symbolSection = false;
+            break;
+          }
+          else
+          {
+            if (symbolSection)
+            {
+              ParseSymbolLine(l);
+            }
+          }
+        }
+      }
+
+      FillGrid();
+    }
+
+    /// <summary>
+    /// Adds a grid row per parsed symbol with the Symbol as its Tag, or shows the EmptyFile message
+    /// if nothing was parsed. Rows exported by an earlier import are then checked again, and the
+    /// access combo and the Import button are brought in step with the new rows.
+    /// </summary>
+    private void FillGrid()
+    {
       if (Symbols.Count > 0)
       {
         foreach (Symbol symbol in Symbols)
@@ -182,68 +235,83 @@
             MainDGV.Rows[r].DefaultCellStyle.SelectionForeColor = Color.Red;
           }
         }
+        RestorePreviousImport();
+        MainDGV_SelectionChanged(this, EventArgs.Empty);
       }
       else
       {
         MessageBox.Show(Properties.Resources.EmptyFile, Properties.Resources.TranslateErrorCaption);
       }
-    }
-
-    /// <summary>
-    /// Parses only the lines between a line containing &lt;SYMBOL&gt; and the next line containing
-    /// &lt;/SYMBOL&gt;; the marker lines themselves are not parsed, and reading stops at the
-    /// closing marker. The grid is filled the same way as in ParceSymbolsTxt.
-    /// </summary>
-    private void ParseSymbols(string fileName)
-    {
-      MainDGV.Rows.Clear();
-      Symbols.Clear();
-      bool symbolSection = false;
-      using (StreamReader sr = new StreamReader(fileName, Encoding.GetEncoding(1251)))
-      {
-        while (true)
-        {
-          string l = sr.ReadLine();
-          if (l == null)
-          {
-            break;
-          }
-          if (l.Contains("<SYMBOL>"))
-          {
-            symbolSection = true;
-          }
-          else if (l.Contains("</SYMBOL>"))
-          {
-            symbolSection = false;
-            break;
-          }
-          else
-          {
-            if (symbolSection)
-            {
-              ParseSymbolLine(l);
-            }
-          }
-        }
-      }
-
-      if (Symbols.Count > 0)
-      {
-        foreach (Symbol symbol in Symbols)
-        {
-          int r = MainDGV.Rows.Add(symbol.GetDGVRow());
-          MainDGV.Rows[r].Tag = symbol;
-          if (symbol.Supported == false)
-          {
-            MainDGV.Rows[r].ReadOnly = true;
-            MainDGV.Rows[r].DefaultCellStyle.ForeColor = Color.Red;
-            MainDGV.Rows[r].DefaultCellStyle.SelectionForeColor = Color.Red;
-          }
-        }
-      }
-      else
-      {
-        MessageBox.Show(Properties.Resources.EmptyFile, Properties.Resources.TranslateErrorCaption);
+      CheckImportEnable();
+    }
+
+    /// <summary>
+    /// Reads an existing file at OutFilePath, as written by an earlier import, and checks every
+    /// supported row whose name (cell 1) appears in it, restoring the access written there. The
+    /// header line is skipped and only field 0 (name) and field 2 (access) are used, so a semicolon
+    /// in a later field does no harm. A missing or unreadable file leaves the rows as they are.
+    /// </summary>
+    private void RestorePreviousImport()
+    {
+      if (File.Exists(OutFilePath) == false)
+      {
+        return;
+      }
+      Dictionary<string, bool> previous = new Dictionary<string, bool>();
+      try
+      {
+        using (StreamReader sr = new StreamReader(OutFilePath, Encoding.Unicode, true))
+        {
+          bool firstLine = true;
+          while (true)
+          {
+            string s = sr.ReadLine();
+            if (s == null)
+            {
+              break;
+            }
+            if (firstLine)
+            {
+              firstLine = false;
+              continue;
+            }
+            string[] fields = s.Split(';');
+            if ((fields.Length > 2) && (fields[0] != ""))
+            {
+              previous[fields[0]] = fields[2] == "ReadWrite";
+            }
+          }
+        }
+      }
+      catch (IOException)
+      {
+        return;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return;
+      }
+
+      foreach (DataGridViewRow r in MainDGV.Rows)
+      {
+        Symbol symbol = r.Tag as Symbol;
+        if ((symbol == null) || (symbol.Supported == false))
+        {
+          continue;
+        }
+        // The same "?" filter as GetTagsTable, so no row is checked that the export would drop.
+        if (r.Cells[2].Value.ToString().StartsWith("?"))
+        {
+          continue;
+        }
+        string name = r.Cells[1].Value?.ToString();
+        bool rw;
+        if ((name != null) && previous.TryGetValue(name, out rw))
+        {
+          r.Cells[0].Value = true;
+          symbol.RW = rw;
+          r.Cells[8].Value = rw ? "ReadWrite" : "ReadOnly";
+        }
       }
     }
 
@@ -499,7 +567,8 @@
     private void ImportRB_Click(object sender, EventArgs e)
     {
       // FileMode.Create overwrites any existing file, and Encoding.Unicode writes UTF-16 with a
-      // byte-order mark. The form closes right after writing.
+      // byte-order mark. The form closes right after writing. RestorePreviousImport reads the
+      // name and access fields of this file back, so they must keep their positions.
       using (FileStream fs = File.Open(OutFilePath, FileMode.Create))
       {
         using (StreamWriter sw = new StreamWriter(fs, Encoding.Unicode))
